Forms built on FormKey can give a function key a meaning on its own, with Ctrl or with Shift, but holding Ctrl and Shift together does nothing: Ctrl+Shift+F5, for example, is silently ignored. Screens with many commands therefore run short of shortcuts. Please let derived forms respond to Ctrl+Shift with each of F1 to F12, in the same overridable way and under the same naming pattern as the existing combinations. Forms that do not use them must behave exactly as now, and Ctrl+Shift+F5 must not trigger the Ctrl+F5 or Shift+F5 action.

ProcessCmdKey reacts to messages 0x0100 and 0x0104 and switches on the whole of keyData, which is the key code combined with the modifier flags. Each case is therefore an exact match, and the comment above the switch already admits the consequence: Ctrl+Shift+F5 finds no case and calls nothing. A derived form has no handler it can override for that keystroke, however much it wants one.

The gap matters because the class exists to turn keys into overridable methods. FormPresupuesto already overrides F10, F12, ShiftF5 and ShiftF6, so at least one busy screen has moved past the plain keys. Once a form has used the plain, Ctrl and Shift variants of a key, the natural next step is both modifiers together. Today that step means overriding ProcessCmdKey by hand in the form, which is exactly the work this base class is meant to spare.

Concrete values make the failure clear. Keys.F5 is 0x74, Keys.Shift is 0x10000 and Keys.Control is 0x20000. Ctrl+F5 arrives as 0x20074 and calls CtrlF5. Ctrl+Shift+F5 arrives as 0x30074, which equals neither 0x20074 nor the Shift+F5 value 0x10074, so under the present lines the switch falls through without a call and the method goes on to the base class.

With the new cases, 0x30074 matches Keys.Control | Keys.Shift | Keys.F5 and calls CtrlShiftF5, and nothing else. At the end of the range, Ctrl+Shift+F12 arrives as 0x3007B and calls CtrlShiftF12. Ctrl+F5 still arrives as 0x20074, so it cannot land in the new case, and the two actions stay apart. The order in which the user presses Ctrl and Shift is irrelevant, because the flags are simply combined.

I considered letting Ctrl+Shift+F5 fall back to CtrlF5 or ShiftF5 when no specific handler exists. That would be wrong here. A user who presses a combination that does nothing today would suddenly start an existing action, and some of those actions may well save or delete something. The exact match is a useful property of this switch, so I keep it and give the combination its own target.

Another route is a single handler that receives the modifiers, or the raw Keys value, as a parameter. It would be shorter, but it would give forms two styles of doing the same thing: overriding a named method for Shift+F5 and writing a private switch for Ctrl+Shift+F5. The named methods are also convenient outside the keyboard; Cuaderno68ConfirmingForm, for instance, calls F8 directly as an ordinary method. Parameterless handlers keep that possible for the new combinations too.

A lookup table from Keys to delegates would remove much of the repetition in the switch, and with twelve more entries the thought is tempting. It would mean rebuilding every existing route at the same time, though, for no gain to the forms. The constant cases also have one advantage I want to keep: the compiler rejects two cases with the same value, so a copied case whose key I forget to change fails the build instead of shadowing another.

The names follow the pattern the class already has, modifiers first and then the key. With two modifiers an order has to be picked, and I put Ctrl before Shift because that is how the combination is normally spoken and how the comment already writes it. I state the rule in the class summary, so that somebody looking for the handler can work out its name without searching the switch.

Each new handler is protected, virtual, returns bool and by default just returns true, like ShiftF12 beside it. A form that overrides none of them gets an empty call where it previously got no call, and then the same return base.ProcessCmdKey(ref msg, keyData). Nothing in the dispatch looks at the returned value, so true carries no more meaning here than in the neighbouring handlers; I keep it for consistency.

That final base call has a consequence worth remembering when choosing a shortcut. A key that has been dispatched is still passed on, as the comment after the switch says. If a menu item or a control also reacts to Ctrl+Shift with some function key, both it and the handler will probably act. In a window with child documents, Ctrl+Shift+F6 may already move between them. This is the same situation as for the current Ctrl and Shift handlers, and changing it would be a separate decision affecting every form.

I limit the new set to F1 to F12. The Shift group that ends the switch is the closest model, and function keys are where forms need the room. Extending it to keys such as Escape invites trouble, since Ctrl+Shift+Escape belongs to Windows and opens Task Manager, so a handler for it would promise something the form could not reliably deliver. Ctrl+Shift+Enter consequently still calls nothing, and the comment now uses it as an example beside Alt+F5.

Compatibility has one small corner. If some derived form already declares its own method called, say, CtrlShiftF5, the compiler will warn that it hides the inherited one, and the base dispatch will not reach it. The form would keep its present behaviour, but the warning is worth checking for in a full build. A form that overrides ProcessCmdKey itself to catch these combinations should likewise be unaffected, because the default handlers do nothing.

Several comments need attention with the code. The one above the switch names Ctrl+Shift+F5 as a combination that calls nothing, which becomes false, so I rewrite it to show which single handler is called. The summary over the default handlers lists the Ctrl and Shift groups and has to include the combined one, and the opening description should say in which forms function keys are matched. The new group gets a short summary of its own, noting that neither single-modifier handler runs.

A test can subclass the form, record handler calls and expose ProcessCmdKey. Sending message 0x0100 with each of the twelve Ctrl+Shift values should record exactly one call, to the handler of the same number, which would catch a case that calls the wrong neighbour. It should also pin that 0x20074 records only CtrlF5, that 0x10074 records only ShiftF5, and that 0x70074, which adds Alt, records nothing. One case with 0x0104 would confirm that both message types reach the new group.

@@ -1,8 +1,9 @@
 /*
  * Routes keystrokes on a Windows Forms window to one overridable method per key or key
  * combination. ProcessCmdKey picks out two message types and matches the full key data, modifiers
- * included, against a fixed switch. Each match calls a protected virtual handler. Most handlers do
- * nothing and return true; Escape and CtrlEscape cancel and close the form. Derived forms override
+ * included, against a fixed switch. Function keys are matched plain, with Ctrl, with Shift and with
+ * Ctrl+Shift. Each match calls a protected virtual handler. Most handlers do nothing and return
+ * true; Escape and CtrlEscape cancel and close the form. Derived forms override
  * only the handlers they need, and every keystroke still goes on to the base class's command-key
  * processing.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Meant as a base class for other forms; it adds no controls of its own, so all behavior comes
-	/// from the handlers a subclass overrides.
+	/// from the handlers a subclass overrides. A handler is named after its key with the modifiers
+	/// in front, Ctrl before Shift, so the handler for Ctrl+Shift+F5 is CtrlShiftF5.
 	/// </summary>
 	public class FormKey : System.Windows.Forms.Form
 	{
@@ -40,9 +42,10 @@
 			if (msg.Msg == 0x0100 || msg.Msg == 0x0104)
 			{
 				// keyData carries the key code combined with modifier flags, so each case must
-				// match exactly: Ctrl+F5 arrives as Keys.Control | Keys.F5 and calls CtrlF5, but
-				// Ctrl+Shift+F5 or Alt+F5 match no case and call nothing. Keys.Next and Keys.Prior
-				// are the enum's names for PageDown and PageUp.
+				// match exactly: Ctrl+F5 arrives as Keys.Control | Keys.F5 and calls CtrlF5, while
+				// Ctrl+Shift+F5 arrives as Keys.Control | Keys.Shift | Keys.F5 and calls only
+				// CtrlShiftF5. Alt+F5 and Ctrl+Shift+Enter match no case and call nothing.
+				// Keys.Next and Keys.Prior are the enum's names for PageDown and PageUp.
 				switch(keyData)
 				{
 					case Keys.Escape:
@@ -188,6 +191,42 @@
 						break;
 					case Keys.Shift | Keys.F12:
 						ShiftF12();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F1:
+						CtrlShiftF1();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F2:
+						CtrlShiftF2();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F3:
+						CtrlShiftF3();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F4:
+						CtrlShiftF4();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F5:
+						CtrlShiftF5();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F6:
+						CtrlShiftF6();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F7:
+						CtrlShiftF7();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F8:
+						CtrlShiftF8();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F9:
+						CtrlShiftF9();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F10:
+						CtrlShiftF10();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F11:
+						CtrlShiftF11();
+						break;
+					case Keys.Control | Keys.Shift | Keys.F12:
+						CtrlShiftF12();
 						break;
 				}
 			}
@@ -196,8 +235,8 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
-		/// Default for the F-key, navigation, Ctrl and Shift handlers: no action, returns true. A
-		/// subclass overrides one to give its key a meaning.
+		/// Default for the F-key, navigation, Ctrl, Shift and Ctrl+Shift handlers: no action,
+		/// returns true. A subclass overrides one to give its key a meaning.
 		/// </summary>
 		protected virtual bool F1()
 		{
@@ -404,6 +443,58 @@
 			return true;
 		}
 		protected virtual bool ShiftF12()
+		{
+			return true;
+		}
+		/// <summary>
+		/// Ctrl+Shift with a function key is matched as its own case, so neither the Ctrl handler
+		/// nor the Shift handler of the same key runs for it.
+		/// </summary>
+		protected virtual bool CtrlShiftF1()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF2()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF3()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF4()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF5()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF6()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF7()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF8()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF9()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF10()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF11()
+		{
+			return true;
+		}
+		protected virtual bool CtrlShiftF12()
 		{
 			return true;
 		}
